A parameter row carries a ReadOnly flag, but it has no effect: the row still reports all four of its cells as editable and still accepts every new value. There is also no way to lock the table as a whole, or a single column such as the data type. An assembly whose layout is fixed therefore cannot be shown without inviting edits. Make the row flag count, and let the host lock the whole table or single columns as well. A locked cell must refuse new values with the existing read-only error. With nothing locked, editing stays as it is.

ParamNNode has a public ReadOnly property backed by _bReadOnly, and it looks like the switch for freezing a row. IsEditable never consults it. It compares the column index with Name, DataType, BitSize and Description, returns true for each of them, and returns false only for an index it does not know. SetValue does not look at the flag either, so setting it is silently pointless.

SetValue already has the right words for a refusal. It ends in an InvalidOperationException saying "This cell is read-only.", but the only route there is the local changed flag, and only an unknown column clears that flag. For the four real columns the exception cannot be reached, whatever the row's own ReadOnly says.

The need has three levels. A single row may be fixed while its neighbours are free, which is what the existing property promises. A whole assembly may be fixed. And a column may be fixed while the others stay open, for instance when names and help texts may be reworded but types and lengths may not. The last two belong to the model, since they have to hold for rows that arrive later.

I could let the host lock the table by walking over the rows and setting ReadOnly on each. That loses information: releasing the table would also release rows that were locked for their own reasons. It would also miss rows inserted afterwards. So the model gets its own ReadOnly, a row keeps its own, and the two are combined only when a cell is asked about.

For columns, the editable argument handed over when the columns are created in the ParamNModel constructor looks tempting. It is given once, though, and I know of no way to change it later, so relying on it would be a guess about the tree table. A small set of locked column indexes in the model is enough. The file already uses Hashtable for its lookups, so I use the same here and only care about the keys.

The column methods take a plain int rather than ParamNColumnIndex. IsEditable and SetValue already receive the index as an int, so it fits what is there, and it does not make a new public signature depend on how accessible that enum is.

IsEditable becomes the one place that decides. It first rejects an unknown column, then checks the row lock and the table lock, and last the column lock. The test for a known column moves into a static helper on the model, because SetColumnReadOnly needs the same test: locking a column that does not exist is a caller's mistake, and it gets an ArgumentOutOfRangeException instead of an entry that never matters.

SetValue then asks IsEditable before it touches the parameter. Checking only in IsEditable would be too weak. If a cell editor is already open when the host sets a lock, the value still arrives afterwards, and it must not be stored. With the check in front, the changed flag has nothing left to say, because an unknown column is refused at the top with the same exception type and the same text as before. I drop the flag rather than keep a branch that can never run.

Take a row whose bit length is 16 and whose ReadOnly is true. Today IsEditable for the BitSize index gives true, and SetValue with "32" stores 32 and raises the change event. With the new lines IsEditable gives false, SetValue throws "This cell is read-only.", the length stays 16 and no event is raised.

Now take an unlocked row in a table where only the DataType column is locked. IsEditable gives false for DataType and true for Name, so a new name is stored and announced as it is now, while a new type is refused. If the table is locked as well, the name is refused too. Once the table is released, the name opens up again and the type stays locked, because the two locks are stored apart.

One interaction deserves a comment. Choosing a different type in the data type column also resets the bit length to the size of that type, and it writes to the parameter directly. With only the BitSize column locked, the length therefore still follows the type. I think that is the right meaning: the lock stops a length typed by hand, and a length that no longer matched its new type would be worse. A host that wants both frozen locks both columns.

Setting a lock raises no change event. None of the locks alters a value that a cell shows, so there is nothing to redraw, and a host that treats the event as a user's edit would probably mark the document as modified for no reason. Whether the view asks IsEditable each time an editor is about to open still has to be checked; if it does not, the check in SetValue still protects the data.

For existing callers the defaults matter most. The assembly control builds the model from a view, inserts parameters by index and reads ItemData back from the rows, and none of that involves a lock. Everything starts unlocked, so those paths behave as before. What a caller can notice is that setting ReadOnly to true on a row now really blocks it, which is the purpose. IsEditable also reads the model now, so a row needs one there too; SetValue already depends on it to raise the event.

Tests should pin each lock by itself: the row, the table and one column, each with IsEditable returning false, SetValue throwing and the parameter unchanged. Then that releasing the table leaves row and column locks in place, that a column lock covers a row added after it was set, and that an unknown index is still not editable, still gives the same exception from SetValue, and is rejected by SetColumnReadOnly. A last one should change the type with BitSize locked and expect the length to follow.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private TreeTableView _view;
 
+		/// <summary>
+		/// Locks every cell of the table when set, whatever the single rows and columns say.
+		/// </summary>
+		private bool _bReadOnly = false;
+		/// <summary>
+		/// Indexes of the columns that are locked in every row; only the keys matter.
+		/// </summary>
+		private Hashtable _readOnlyColumns = new Hashtable();
+
 		public  ParamNModel( TreeTableView view ) : base()
 		{
 			_view = view;
@@ -138,6 +147,65 @@
 		public TreeTableView View
 		{
 			get {return _view; }
+		}
+
+		/// <summary>
+		/// Locks or releases the whole table. Rows and columns keep their own locks meanwhile, so
+		/// releasing the table leaves those in force.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get{ return _bReadOnly;}
+			set{ _bReadOnly = value;}
+		}
+		#endregion
+
+		#region column locks
+
+		/// <summary>
+		/// Locks or releases one column in every row, including rows that are added later. A
+		/// locked bit length still follows the data type, because choosing another type resets it;
+		/// lock both columns to freeze both.
+		/// </summary>
+		public void SetColumnReadOnly(int nColumnIndex, bool bReadOnly)
+		{
+			if (!IsParameterColumn(nColumnIndex))
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+
+			if (bReadOnly)
+			{
+				_readOnlyColumns[nColumnIndex] = true;
+			}
+			else
+			{
+				_readOnlyColumns.Remove(nColumnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells only about the lock of the column itself, not about the lock of the whole table.
+		/// </summary>
+		public bool IsColumnReadOnly(int nColumnIndex)
+		{
+			return _readOnlyColumns.Contains(nColumnIndex);
+		}
+
+		/// <summary>
+		/// True for the four columns that the constructor adds.
+		/// </summary>
+		internal static bool IsParameterColumn(int nColumnIndex)
+		{
+			switch ((ParamNColumnIndex) nColumnIndex)
+			{
+				case ParamNColumnIndex.Name:
+				case ParamNColumnIndex.DataType:
+				case ParamNColumnIndex.BitSize:
+				case ParamNColumnIndex.Description:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -256,9 +324,12 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			// Only an unknown column clears this flag, which leads to the read-only exception
-			// below.
-			bool changed = true;
+			// IsEditable knows the columns and all locks. Asking it here as well keeps a locked
+			// cell untouched even if its editor was already open when the lock was set.
+			if (!IsEditable(nColumnIndex))
+			{
+				throw new InvalidOperationException("This cell is read-only.");
+			}
 		    
 			if (nColumnIndex == (int) ParamNColumnIndex.Name)
 			{
@@ -285,7 +356,6 @@
 					// length is left as it was.
 					_param.Datatype = StringExtensions.ParseCIPDataType(value.ToString());
 				}
-				changed = true;
 			}
 			else if (((int) ParamNColumnIndex.BitSize) == nColumnIndex)
 			{
@@ -298,41 +368,27 @@
 			{
 				_param.stHelpString = value.ToString();
 			}          
-			else
-			{
-				changed = false;
-			}
+			// No other column gets here, because IsEditable has refused it above.
 			
-			if (changed)
-			{
-			    // Tells the model to raise a change event so the view redraws this row.
-			    _model.RaiseChanged(this);
-			}
-			else
-			{
-			    throw new InvalidOperationException("This cell is read-only.");
-			}
-		}
-
+			// Tells the model to raise a change event so the view redraws this row.
+			_model.RaiseChanged(this);
+		}
+
+		/// <summary>
+		/// A cell can be edited as long as neither its row, nor its column, nor the whole table is
+		/// locked. A cell in an unknown column never can.
+		/// </summary>
 		public bool IsEditable(int nColumnIndex)
 		{
-		    if(nColumnIndex == (int) ParamNColumnIndex.Name)
-		    {
-		        return true;
-		    }
-		    if( ((int) ParamNColumnIndex.DataType) == nColumnIndex)
-		    {
-		        return true;
-		    }
-		    if( ((int) ParamNColumnIndex.BitSize) == nColumnIndex)
-		    {
-		        return true;
-		    }
-		    if( ((int) ParamNColumnIndex.Description) == nColumnIndex)
-		    {
-		        return true;
-		    }
-		    return false;
+			if (!ParamNModel.IsParameterColumn(nColumnIndex))
+			{
+				return false;
+			}
+			if (_bReadOnly || _model.ReadOnly)
+			{
+				return false;
+			}
+			return !_model.IsColumnReadOnly(nColumnIndex);
 		}
 
 		/// <summary>
@@ -392,6 +448,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks all cells of this row; IsEditable and SetValue follow it. The locks of the table
+		/// and of single columns are kept in the model and do not show here.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get{ return _bReadOnly;}
